Exporting a pattern as a JPEG always uses whatever quality the image encoder picks by default. There is no way to ask for a sharper picture for printing or a smaller file for sharing. The thin lines of a pattern are often smeared by compression at that default.

Callers should be able to pass a quality from 0 to 100 when exporting a jpg. A value outside that range should be rejected with an argument error rather than silently adjusted. Existing exports should keep writing exactly what they write now:
- bmp and jpg without a quality
- unknown format strings, which write nothing.

The picture export in FileHandling is a single method, SaveFile(string fileName, Bitmap bitmap, string format). It compares the format string with "bmp" and "jpg" and calls Bitmap.Save with ImageFormat.Bmp or ImageFormat.Jpeg. Every other string falls through, and no file is written. For the jpg branch, Bitmap.Save with only an ImageFormat uses the JPEG encoder's default parameters, so the caller has no say in compression.

This matters for this program in particular. Patterns are made of thin, high-contrast lines on flat fills, which is where JPEG artefacts show up first. Someone exporting for print wants a high quality. Someone sending a thumbnail wants a low one. The GDI+ wrapper already supports this through an ImageCodecInfo for the JPEG encoder and an EncoderParameters set carrying Encoder.Quality. The file just never uses that route.

I want the existing three-argument overload to stay exactly as it is. The program's save dialog calls it with "bmp" and "jpg", and those calls must keep producing the same files. Rerouting it through the encoder with some fixed quality would change its output, because I cannot assume a number that equals the encoder's own default. So the new behaviour goes into a second overload that takes an int jpegQuality as a fourth argument. The three-argument form keeps its plain Bitmap.Save calls untouched.

The new overload first checks the quality against two public constants, MinJpegQuality = 0 and MaxJpegQuality = 100, which are the range the JPEG encoder's Quality parameter accepts. Outside that range it throws ArgumentOutOfRangeException naming jpegQuality, with the value and the allowed bounds in the message. I prefer throwing to clamping. A caller passing 120 or -5 has a bug, and quietly writing a quality-100 file would hide it. The check comes before the format is looked at, so a bad quality is rejected even for bmp or an unknown format. That is consistent: the argument is wrong regardless of which branch would have run.

After the check, any format other than "jpg" is handed to the existing three-argument SaveFile. This way bmp still writes a BMP, with the quality meaningless and ignored. Unknown strings still return without creating a file. The rule for which strings write something therefore lives in one place only. I considered duplicating the bmp branch inside the new method, but that would let the two overloads drift apart if another format is added later.

For "jpg" the method needs the codec. A small private helper, FindEncoder(ImageFormat), walks ImageCodecInfo.GetImageEncoders() and returns the one whose FormatID equals the format's Guid, or null. The JPEG encoder ships with GDI+ and should always be found. If it somehow is not, the method falls back to bitmap.Save(fileName, ImageFormat.Jpeg), the same call the three-argument overload makes, rather than throwing. The user still gets a picture, just at the default quality.

With the encoder in hand, the method builds an EncoderParameters with one slot. It sets Param[0] to a new EncoderParameter for System.Drawing.Imaging.Encoder.Quality with the quality cast to long, and calls bitmap.Save(fileName, encoder, parameters). The cast is optional. The EncoderParameter constructor taking a long produces the Int64 value type the JPEG encoder expects for Quality. An int would bind to the same overload through C#'s implicit conversion from int to long. EncoderParameters is disposable, so it goes in a using block, matching how OpenFile already wraps its stream. I qualify Encoder with its namespace so the name can never collide with System.Text.Encoder if that namespace is imported later.

Here are two concrete cases. Today, SaveFile(name, bitmap, "jpg") writes a JPEG at the encoder default, and no call exists that gives quality 30. With the new overload, SaveFile(name, bitmap, "jpg", 30) writes a JPEG whose Quality parameter is 30, a noticeably smaller file. SaveFile(name, bitmap, "jpg", 120) throws ArgumentOutOfRangeException before any file is created. SaveFile(name, bitmap, "png", 90) passes the range check, goes to the three-argument overload, and returns without creating a file, exactly as "png" does today.

The comments need to follow. The file header says images are written with Bitmap.Save. That stays true, but it should mention that jpg can take a quality. The summary on the three-argument overload states that only bmp and jpg write anything. That remains correct for it, but it should say that jpg there uses the encoder's default quality and point to the overload that takes one. The new overload gets its own summary spelling out the range, that quality is ignored for bmp, and that other strings still write nothing.

Nothing about the pattern file side changes. The BinaryFormatter save, the OpenFile path with its binder, and the SerializableStruct layout are untouched, so saved .poly files read and write as before. The tests that round-trip patterns or expect SerializationException are unaffected. The UI probably keeps calling the three-argument form until someone adds a quality control to the export dialog. That is a separate change, and this one is complete without it.

A test should pin down several things:
- The same bitmap saved with quality 10 produces a smaller file than with quality 95.
- Both outputs load back as JPEG.
- Quality -1 and 101 throw ArgumentOutOfRangeException and leave no file at the path.
- 0 and 100 are accepted.
- "bmp" with any valid quality yields a file identical in size to the three-argument bmp export.
- An unknown format with a valid quality creates no file.

A last point is whether the constants should be public. I make them public so that a future quality slider can take its bounds from FileHandling instead of repeating 0 and 100. Callers don't have to use them, since plain integers in the range work just as well.

@@ -2,7 +2,8 @@
  * Reads and writes pattern files and exports pictures. A pattern file is one SerializableStruct
  * holding the polygon and drawing scheme, written and read with BinaryFormatter. Reading goes
  * through a binder that refuses types outside a short list, so a file naming other types fails
- * with SerializationException. Images are written with Bitmap.Save.
+ * with SerializationException. Images are written with Bitmap.Save; jpg exports can also be
+ * given a quality, which is passed to the JPEG encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	public class FileHandling
     {
+		/// <summary>
+		/// Lowest JPEG quality accepted by the export overload that takes one (smallest file).
+		/// </summary>
+		public const int MinJpegQuality = 0;
+
+		/// <summary>
+		/// Highest JPEG quality accepted by the export overload that takes one (best picture).
+		/// </summary>
+		public const int MaxJpegQuality = 100;
+
 		private FileHandling()
 		{
 		}
@@ -33,7 +44,8 @@
 		
 		/// <summary>
 		/// Only the format strings bmp and jpg write anything; any other value returns without
-		/// creating a file.
+		/// creating a file. A jpg is written at the encoder's default quality; use the overload
+		/// taking a quality to choose it.
 		/// </summary>
 		public static void SaveFile(string fileName, Bitmap bitmap, string format)
 		{
@@ -41,6 +53,38 @@
 				bitmap.Save(fileName, ImageFormat.Bmp);
 			else if (format == "jpg")
 				bitmap.Save(fileName, ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Like the overload without a quality, but a jpg is written with the given quality, from
+		/// MinJpegQuality to MaxJpegQuality. The quality is ignored for bmp, and any other format
+		/// string still returns without creating a file. A quality outside the range throws
+		/// ArgumentOutOfRangeException whatever the format.
+		/// </summary>
+		public static void SaveFile(string fileName, Bitmap bitmap, string format, int jpegQuality)
+		{
+			if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+				throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+					"JPEG quality must lie between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+
+			if (format != "jpg")
+			{
+				SaveFile(fileName, bitmap, format);
+				return;
+			}
+
+			ImageCodecInfo encoder = FindEncoder(ImageFormat.Jpeg);
+			if (encoder == null)
+			{
+				bitmap.Save(fileName, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+				bitmap.Save(fileName, encoder, parameters);
+			}
 		}
 		
 		public static void OpenFile(string fileName, ref Polygon polygon, ref DrawingScheme drawingScheme)
@@ -60,6 +104,15 @@
 			
 			drawingScheme = new DrawingScheme(serializableStruct.drawingScheme.NumSides);
 			drawingScheme = serializableStruct.drawingScheme;
+		}
+
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == format.Guid)
+					return codec;
+
+			return null;
 		}
 
 		private sealed class PolyFileBinder : SerializationBinder
